GetEncryptedString cannot tell an encryption type of 0 that somebody assigned from one that was never given, because passwordEncryptionType reads 0 in both cases. The password has a set indicator, but there is no call that takes it back: assigning null still counts as set, and assigning false to ispasswordSet is ignored.

Callers should be able to ask whether the encryption type was assigned, and to return the password and the encryption type, each on its own, to the never-assigned state. Existing assignments, id-based access to the password and the serialized message must stay as they are.

The message carries two values, and they are not treated alike. The password has an indicator behind ispasswordSet, which simply returns passwordFieldSpecified. The encryption type is a bare int: its getter returns passwordFieldEncryptionType and its setter stores the value and does nothing more. The comment above the field already admits the consequence, namely that a real 0 cannot be told apart from an unset value.

Two small cases show it. On a fresh message passwordEncryptionType reads 0. On a message where a caller has assigned 0 it also reads 0, and nothing else on the object differs. With the setter also raising a flag, the first message answers false to ispasswordEncryptionTypeSet and the second answers true, while the value read is 0 in both, as now. Code that looks only at the number notices no difference.

The second gap is about going back. ispasswordSet has a setter with an empty body, so assigning false compiles and leaves the indicator where it was. Assigning null to the password does not help either: the comment in the by-id read says a null password is returned as null together with the flag, so null is a legitimate assigned value. If I add an indicator for the encryption type without a way to lower it, I create the same one-way state twice.

So I want one explicit operation per value. clearPassword sets the stored reference to null and the flag to false; clearPasswordEncryptionType sets the number to 0 and its flag to false. Each changes the value and its indicator together, so a cleared value looks exactly like one that was never assigned. Keeping them separate lets a caller drop the encryption type and keep the password, or the reverse.

Take a message whose password is an array holding 1, 2, 3. Today, after assigning false to ispasswordSet, the property still answers true and the password is still that array. That stays so, because callers may be relying on the assignment being harmless. After clearPassword the property answers false, the password is null, and a read through field 9026203 yields null with false. Assigning null directly still yields null with true.

I consider making the ispasswordSet setter do the work and decide against it. The empty body is deliberate according to its comment, and anything that copies properties generically, an XML reader for example, may assign false there after the password has been filled in. Giving that assignment an effect could silently drop a password depending on the order of the assignments. A named method cannot be triggered by accident in that way.

Turning passwordEncryptionType into a nullable int would express the unset state in the type, but it changes the signature of a public property. Code that stores it in an int would stop compiling, and the XML form of an unset value would change too. A separate indicator keeps the property an int with a default of 0. Reserving a number such as -1 for unset is no better, since I do not know which values the receiving side accepts.

The name and shape of the indicator matter for XML. The standard serializer gives a special meaning to a public member named after another one with Specified appended: it decides whether that other member is written at all. A public passwordEncryptionTypeSpecified would therefore make an unset 0 disappear from output that contains it today. I keep the flag private and expose it as ispasswordEncryptionTypeSet with a getter only, and the serializer skips properties of that kind.

This has a limit worth knowing. The XML serializer probably writes the encryption type even when it is 0, and reading it back goes through the setter, so a message that has travelled that way reports the type as assigned. The indicator describes what happened to this object, not what the sender intended. Carrying that intent along would need a change of format, which is out of bounds here.

Binary serialization looks at private fields, so the new flag has to tolerate data saved before it existed. OptionalField from System.Runtime.Serialization, a namespace the file already imports, does that: a missing flag loads as false. Such old data can then hold a nonzero type and still report it as not assigned, and I say so in the comment on the field. Guessing the flag from a nonzero number would be right for some old data and still wrong for a saved 0, so I prefer the simple rule.

I leave the encryption type without a field id and without a place in the description methods. Ids are probably agreed with the other end, and inventing one could alter what is sent. The comments do need attention: the header says the type has no flag, the field summary says 0 is ambiguous, and the note in ispasswordSet says the flag follows only the setter. All three stop being true, and the by-id read deserves a word on how a null that was assigned differs from a cleared password.

Tests should pin down the states rather than the mechanics. A new message reports the type as not assigned; assigning 0 and assigning 2 both report it as assigned; clearing returns 0 and false, and a later assignment raises the indicator again. For the password, a null assignment stays set, clearing gives null and false by property and by id, and the caller's array keeps its bytes, since only the reference is dropped. Clearing one value must leave the other alone. Comparing the XML text of a message with a known password and type against the present text would guard the format.

@@ -1,8 +1,10 @@
 /*
- * Defines a message that holds a password as a byte array, with a flag raised by its setter, plus
- * a passwordEncryptionType integer. Only password is reachable through the id-based methods, as
- * field 9026203. passwordEncryptionType has no flag, field id, Fdef or attributes in the
- * description methods, so it can be read or written only through its property.
+ * Defines a message that holds a password as a byte array and a passwordEncryptionType integer.
+ * Each has a flag that its setter raises, and a clear method that puts the value and the flag
+ * back to the state of a new message. Only password is reachable through the id-based methods,
+ * as field 9026203. passwordEncryptionType has no field id, Fdef or attributes in the
+ * description methods, so it can be read or written only through its own members, and its flag
+ * is local to this object: it is not part of the described message.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,22 +46,66 @@
 		public bool ispasswordSet
 		{
 			get { return this.passwordFieldSpecified; }
-			// Assignments here are discarded, and the flag follows only the password setter.
+			// Assignments here are discarded. The password setter raises the flag, and
+			// clearPassword is the way to lower it together with the value.
 			set { }
 		}
 
 		/// <summary>
-		/// Defaults to 0 and has no flag, so a real 0 cannot be told apart from an unset value.
+		/// Defaults to 0. ispasswordEncryptionTypeSet tells an assigned 0 apart from an unset
+		/// value.
 		/// </summary>
 		private int passwordFieldEncryptionType;
+
+		/// <summary>
+		/// Raised by the passwordEncryptionType setter. It is optional so that binary data saved
+		/// without it still loads; the flag is then false, whatever the loaded value is.
+		/// </summary>
+		[OptionalField]
+		private bool passwordFieldEncryptionTypeSpecified;
 		
 		public int passwordEncryptionType
 		{
 			get { return this.passwordFieldEncryptionType; }
-			set { this.passwordFieldEncryptionType = value; }
-		}
-
-
+			set
+			{
+				this.passwordFieldEncryptionType = value;
+				this.passwordFieldEncryptionTypeSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// True once passwordEncryptionType has been assigned, 0 included, until
+		/// clearPasswordEncryptionType is called. There is no setter on purpose: the XML
+		/// serializer skips read-only properties of this kind, so the XML form stays the same.
+		/// </summary>
+		public bool ispasswordEncryptionTypeSet
+		{
+			get { return this.passwordFieldEncryptionTypeSpecified; }
+		}
+
+
+
+		/// <summary>
+		/// Puts password back to the state of a new message: null, with ispasswordSet false.
+		/// This differs from assigning null, which counts as a set value. Only the reference is
+		/// dropped; the bytes of the array are left as they are.
+		/// </summary>
+		public void clearPassword()
+		{
+			this.passwordField = null;
+			this.passwordFieldSpecified = false;
+		}
+
+		/// <summary>
+		/// Puts passwordEncryptionType back to the state of a new message: 0, with
+		/// ispasswordEncryptionTypeSet false. The password is not touched.
+		/// </summary>
+		public void clearPasswordEncryptionType()
+		{
+			this.passwordFieldEncryptionType = 0;
+			this.passwordFieldEncryptionTypeSpecified = false;
+		}
 
         public override Cdef getClassDef()
         {
@@ -73,7 +119,8 @@
                 case 3:
                     // 9026203 % 10 is 3. Unlike the message-typed fields in the other classes, a
                     // null password is returned as null together with the flag, not replaced by an
-                    // empty array.
+                    // empty array. The flag tells the two nulls apart: it is true for a null that
+                    // was assigned and false after clearPassword.
                     if (fieldId == 9026203)
                     {
                         fieldValue = this.password;
